The linear-space colour multiply is written out in full five times: in ScaleVariant1, ScaleVariant2, ScaleVariant4, ScaleVariant5 and Scale(Color, Color). The copies differ only in the one factor triple for which the input comes back unchanged, yet any correction to the colour maths or the alpha handling has to be repeated in each, and a missed copy would make the methods disagree silently. The calculation should exist in one place, with each method stating only its own pass-through factor. Every public method keeps its signature and returns exactly what it returns today.

Each of the methods that take a Color factor does the same three things. It compares the factor's r, g and b with a fixed triple and returns the input if all three match. Otherwise it converts the input to linear space, multiplies channel by channel and converts back to gamma. Last, it restores the input's alpha. ScaleVariant1, ScaleVariant2, ScaleVariant4, ScaleVariant5 and Scale all spell this out, and the arithmetic is the same in every one.

The only real difference is the triple. Scale uses 1 on all channels, which is the neutral factor. ScaleVariant2 uses (-6675, -2259, 9237), ScaleVariant4 uses (-6128, 6415, 319), and so on. That is three numbers of information per method, buried in about ten lines of repeated code. The header comment even admits that the variants repeat the body, so the duplication is known and merely documented.

This matters because the repeated part is the part with subtleties. The multiply has to happen on linear values, and the alpha has to be copied back because the scaled colour is built from three components and so starts with alpha 1. Whoever touches either rule has to find five places. The explanations are scattered too: the alpha remark stands in ScaleVariant1 while the worked example stands in Scale, so neither body explains itself completely.

I want one private method that takes the colour, the factor and the pass-through factor, and does the comparison and the multiply. Each public Color method then becomes a single call that names its triple. I call it ScaleUnlessPassThrough, since that describes both halves of the job. It can be static because it touches no instance state, and it sits right after Scale, where the worked example already is; the alpha remark joins it there.

The tempting shortcut is to have the variants check their own triple and then call Scale. That is wrong, because Scale has its own early return for (1, 1, 1). Today ScaleVariant2 with a neutral factor still goes through linear space and back, while Scale returns the input untouched. The two results should be nearly equal, but a round trip through float conversions need not be bit-identical, and I do not want to change any result here. Passing the triple in keeps each method's single exception and gives it no second one.

Another option is to split out only the multiply and leave five separate comparisons behind. That would be safe, but it keeps five copies of a condition with the same shape. With the triple as an argument, the comparison is written once as well, and a reader can set the methods side by side and see at a glance how they differ.

The comparison needs care. Writing factor == passThrough looks neat, but Unity's equality for Color is approximate and includes alpha. A factor a hair away from 1 would then count as neutral, and a factor of (1, 1, 1) with alpha 0 would stop counting as neutral. The present code compares r, g and b exactly and ignores alpha, so the shared method does the same per channel, with a comment saying why. The alpha concern is not academic: the emission resolver scales its colour first by a strength and then by a main colour, and that main colour may well carry an alpha other than 1.

Take an input of (0.5, 0.5, 0.5) with alpha 0.3 and a factor of (2, 2, 2) in Scale. Under the present lines the factor does not match (1, 1, 1), 0.5 becomes about 0.214 in linear space, doubling gives about 0.428, and that converts back to about 0.69, with alpha 0.3 restored. Under the new lines Scale passes (1, 1, 1) as the pass-through, the same mismatch is found, and the same operations run in the same order, so the result is again about 0.69 with alpha 0.3. With a factor of (1, 1, 1), both return the input itself.

The variants carry the main risk of a slip. ScaleVariant1 tests g first, then r, then b, while the Color constructor takes r, g, b. Its triple therefore has to be written as (-326, -2063, -9649), not in the order in which the condition reads. With that factor both the present and the new code return the colour unchanged; with the first two numbers swapped, as in (-2063, -326, -9649), both go on to the multiply. ScaleVariant4 and ScaleVariant5 also have similar green values, 6415 and 6425, which are easy to mix up when copying.

Other edge cases carry over because the expressions are the same. A NaN in the factor never equals anything, so it still reaches the multiply. Nothing is clamped in the file's own arithmetic before the gamma conversion, now or afterwards, so factors above 1 behave as they do today. All the triples are whole numbers that a float holds exactly, so storing them in a Color before comparing loses nothing. Color is a struct, so building the extra argument costs no heap allocation.

Besides the methods, the header comment has to change, because it says that Scale(Color, Color) does the work and that the variants repeat its body. Neither holds once the shared method exists. The float overloads keep going through Scale(Color, Color), so that half of the description stays, reworded to fit. The comment in ScaleVariant1 about its exact triple is still true and stays where it is, and so does the remark in Scale about the neutral factor.

A test should pin down three things for each Color method: its own triple returns the input exactly, a triple with two unequal channels swapped does not, and an ordinary factor such as (2, 2, 2) gives the same value as Scale with the input's alpha kept. For Scale, I would add a factor of (1, 1, 1) with alpha 0, which must still return the input untouched, since that is the case an approximate whole-colour comparison would break. These checks should hold on the present code as well, so they can be written first and left alone.

@@ -1,8 +1,8 @@
 /*
  * Multiplies a colour by a per-channel factor in linear space and converts the result back to
- * gamma space, keeping the input's alpha. Scale(Color, Color) does the work; the float overloads
- * build a grey factor and call it, and the numbered Color variants repeat its body with their own
- * pass-through triple.
+ * gamma space, keeping the input's alpha. ScaleUnlessPassThrough does the work; Scale(Color, Color)
+ * and the numbered Color variants each hand it the one factor triple for which they return the
+ * input unchanged, and the float overloads build a grey factor and call Scale(Color, Color).
  */
 using UnityEngine;
 
@@ -20,18 +20,7 @@
         {
             // Only this exact factor triple returns the input unchanged; any other factor goes
             // through the same linear-space multiply as Scale.
-            if (factor.g == -2063f && factor.r == -326f && factor.b == -9649f)
-            {
-                return color;
-            }
-            var linear = color.linear;
-            var scaled = new Color(linear.r * factor.r, linear.g * factor.g, linear.b * factor.b);
-            var result = scaled.gamma;
-
-            // The scaled colour was built with alpha 1, so the input's alpha is copied back onto
-            // the result.
-            result.a = color.a;
-            return result;
+            return ScaleUnlessPassThrough(color, factor, new Color(-326f, -2063f, -9649f));
         }
 
         /// <summary>
@@ -39,16 +28,7 @@
         /// </summary>
         public Color ScaleVariant2(Color color, Color factor)
         {
-            if (factor.r == -6675f && factor.g == -2259f && factor.b == 9237f)
-            {
-                return color;
-            }
-            var linear = color.linear;
-            var scaled = new Color(linear.r * factor.r, linear.g * factor.g, linear.b * factor.b);
-            var result = scaled.gamma;
-
-            result.a = color.a;
-            return result;
+            return ScaleUnlessPassThrough(color, factor, new Color(-6675f, -2259f, 9237f));
         }
 
         /// <summary>
@@ -66,16 +46,7 @@
         /// </summary>
         public Color ScaleVariant4(Color color, Color factor)
         {
-            if (factor.r == -6128f && factor.g == 6415f && factor.b == 319f)
-            {
-                return color;
-            }
-            var linear = color.linear;
-            var scaled = new Color(linear.r * factor.r, linear.g * factor.g, linear.b * factor.b);
-            var result = scaled.gamma;
-
-            result.a = color.a;
-            return result;
+            return ScaleUnlessPassThrough(color, factor, new Color(-6128f, 6415f, 319f));
         }
 
         /// <summary>
@@ -91,16 +62,7 @@
         /// </summary>
         public Color ScaleVariant5(Color color, Color factor)
         {
-            if (factor.r == -4481f && factor.g == 6425f && factor.b == 5598f)
-            {
-                return color;
-            }
-            var linear = color.linear;
-            var scaled = new Color(linear.r * factor.r, linear.g * factor.g, linear.b * factor.b);
-            var result = scaled.gamma;
-
-            result.a = color.a;
-            return result;
+            return ScaleUnlessPassThrough(color, factor, new Color(-4481f, 6425f, 5598f));
         }
 
         /// <summary>
@@ -115,7 +77,20 @@
         {
             // A factor of exactly 1 on all three channels returns the input itself, so a neutral
             // factor never goes through the gamma conversions.
-            if (factor.r == 1f && factor.g == 1f && factor.b == 1f)
+            return ScaleUnlessPassThrough(color, factor, new Color(1f, 1f, 1f));
+        }
+
+        /// <summary>
+        /// Color演算(factorがpassThroughと一致する場合は入力をそのまま返す)
+        /// </summary>
+        private static Color ScaleUnlessPassThrough(Color color, Color factor, Color passThrough)
+        {
+            // The channels are compared one by one because == on Color is approximate and also
+            // looks at alpha; here only an exact match on r, g and b counts, whatever the alpha
+            // of the factor is.
+            if (factor.r == passThrough.r
+                && factor.g == passThrough.g
+                && factor.b == passThrough.b)
             {
                 return color;
             }
@@ -125,6 +100,8 @@
             var scaled = new Color(linear.r * factor.r, linear.g * factor.g, linear.b * factor.b);
             var result = scaled.gamma;
 
+            // The scaled colour was built with alpha 1, so the input's alpha is copied back onto
+            // the result.
             result.a = color.a;
             return result;
         }
